Formula expressions have no way to refer to the first day of the range they come from. A rule like "charge more for each day past the start of this range" has to hard-code the range's start day into the expression. Ranged rows should be able to express their offset from where their range begins.

Today a range key such as "2-4" is expanded into one text entry per day, and every expanded entry copies the original expressions unchanged. Once that happens, the start of the range is lost. The second loop only knows the row's own day, which CD gives, and the previous row's day, which PD gives. An expression that wants "days since this range began" must repeat the literal start value, as in CD-2. That value then has to be kept in step with the key by hand. In the existing doc example, BD[HP1] plays that role, but nothing in the code substitutes it.

I want a new placeholder, SD, that means the first day of the range. The expansion loop is the only place where startIndex is known, so the range's expressions get their SD replaced there as each day's entry is built. Carrying the start day to the second loop in some other way would need a new field or a change to the expanded text format. Plain text substitution fits the way BP, CP, CD and PD already work. A single-day key is a range of one day, so any SD still left in an entry when the second loop reaches it is replaced with that row's BeginValue. This happens before the summ and limit expressions are built, so SD also works in the limit part, including the upper-limit evaluations that reuse it.

"SD" does not overlap any existing token: BP, CP, CD, PD, BL or CL. The values substituted are integers, so the later comma-to-dot replacement does not affect them. Formulas that do not use SD are unchanged, so existing callers get the same rows. A test should pin down both the ranged case and the single-key case.

For example, take "1:BP,2-4:BP+(CD-SD)*10" with a base price of 1000 and no rounding. Under the present lines, SD reaches mxparser as an unknown token, so the summ of days 2 to 4 is probably NaN. Under the new lines, those days give 1000, 1010 and 1020. With "5:BP+SD", the new lines give 1005 for day 5.

@@ -53,9 +53,11 @@
                                 for (int i = startIndex; i <= endIndex; i++)
                                 {
                                     string replacedVariable = i.ToString();
+                                    // SD means the first day of the range, so every expanded row
+                                    // can count days relative to where its range begins.
                                     for (int j = 1; j < variable.Length; j++)
                                     {
-                                        replacedVariable += ":" + variable[j];
+                                        replacedVariable += ":" + variable[j].Replace("SD", startIndex.ToString());
                                     }
                                     newArr.Add(replacedVariable);
                                 }
@@ -95,8 +97,15 @@
                         Vals.Add(baseValues);
                     }
 
-                    // Placeholders are substituted as text. Then all commas become dots, covering
-                    // both formula decimals and culture-formatted numbers.
+                    // A single-day key is its own range, so any SD left in its expressions means
+                    // the row's own day. Ranged rows already had SD replaced during expansion.
+                    for (int j = 1; j < variable.Length; j++)
+                    {
+                        variable[j] = variable[j].Replace("SD", value.BeginValue.ToString());
+                    }
+
+                    // Placeholders (including SD above) are substituted as text. Then all commas
+                    // become dots, covering both formula decimals and culture-formatted numbers.
                     var expr = new org.mariuszgromada.math.mxparser.Expression(variable[1].Replace("BP", prevSumm.ToString()).Replace("CP", curSumm.ToString()).Replace("CD", value.BeginValue.ToString()).Replace("PD", prevBeginValue.ToString()).Replace(",", "."));
                     value.Summ = expr.calculate();
 
